Two property names on the record are wrong. TPFEEEFIName drops the N that its column TPFEEEFINNAME has, and RetiredSwcooffcid runs together what its neighbour spells as SWCOOfficeID. Both are easy to mistype or misread. Callers should be able to read and set these values as TPFEEEFINName and RetiredSWCOOfficeID. The existing names must keep working, and the same columns must be stored.

The present class gets two names wrong. The column TPFEEEFINNAME is exposed as TPFEEEFIName, one letter short, while the very next property, EFileFeeEFINName, keeps the full EFIN. The existing comment only remarks that the spellings differ, which documents the slip without helping anyone who types the expected name. The second case is RetiredSwcooffcid, whose casing follows none of the word boundaries that SWCOOfficeID has, although the comment above it has to mention both so that they are not confused. The columns themselves are right; only the C# names are at fault.

A straight rename is the obvious fix, but it breaks any code that already uses the old spelling. Moving the Column attribute to the corrected name and leaving the old one as a forwarder is also tempting. If the rows are read through an ORM that translates queries, though, a query written against the old name would then probably fail at run time. So I keep the old properties exactly as they are, attributes included, and add the corrected names as forwarding properties marked NotMapped. That attribute lives in the same namespace as Column, so no new import is needed. The cost is that database queries still have to use the mapped spelling, and the comments say so.

Take a caller that assigns "SAMPLE NAME" to TPFEEEFINName. Today that does not compile, and a reflection lookup for that name returns null, even when it ignores case, because the declared name lacks the N. With the forwarder, the assignment lands in TPFEEEFIName, so both names return "SAMPLE NAME" and the value still goes to TPFEEEFINNAME. Likewise, setting RetiredSwcooffcid to "1234" today leaves no RetiredSWCOOfficeID to read; afterwards that name returns "1234". Null passes through unchanged in both directions, since the forwarders neither convert nor check anything.

I considered marking the old names Obsolete, but that raises warnings in every place that uses them, and a build that treats warnings as errors would stop. Pointing to the preferred name in the comments is enough for now. Two things still have to be checked outside this class. Whatever maps the rows must honour NotMapped, otherwise an insert could list TPFEEEFINNAME twice or look for a column that does not exist. And if the record is ever serialised by property name, the output gains two extra entries that repeat existing values.

A test should set each value through the old name and read it through the new one, then do the reverse, including null. It should also pin that the Column attributes stay on TPFEEEFIName and RetiredSwcooffcid with their current column names, and that both corrected names carry NotMapped. That last check matters most, because losing the attribute would leave the properties behaving correctly in memory while changing what the mapping sees.

@@ -77,11 +77,21 @@
         public string StateFee { get; set; }
         public string DCN { get; set; }
         /// <summary>
-        /// The attribute spellings here differ from the property names (TPFEEEFINNAME against
-        /// TPFEEEFIName), so the attribute, not the property name, decides the column.
+        /// Misspelt name, kept for existing callers; prefer TPFEEEFINName in new code. This is the
+        /// property mapped to TPFEEEFINNAME, so database queries must still use it.
         /// </summary>
         [Column("TPFEEEFINNAME")]
         public string TPFEEEFIName { get; set; }
+        /// <summary>
+        /// Correctly spelt name for TPFEEEFIName. It reads and writes the same value and is not
+        /// mapped, so the column is stored only once.
+        /// </summary>
+        [NotMapped]
+        public string TPFEEEFINName
+        {
+            get { return TPFEEEFIName; }
+            set { TPFEEEFIName = value; }
+        }
         [Column("EFFEEEFINNAME")]
         public string EFileFeeEFINName { get; set; }
         public string FFEE1Name { get; set; }
@@ -126,11 +136,22 @@
         public string FFEE6EFINName { get; set; }
         public string Reserved { get; set; }
         /// <summary>
-        /// RETIRED_SWCOOFFCID maps to RetiredSwcooffcid. SWCOOfficeID below maps by its own name to
-        /// a separate column.
+        /// Badly cased name, kept for existing callers; prefer RetiredSWCOOfficeID in new code. This
+        /// is the property mapped to RETIRED_SWCOOFFCID, so database queries must still use it.
+        /// SWCOOfficeID below maps by its own name to a separate column.
         /// </summary>
         [Column("RETIRED_SWCOOFFCID")]
         public string RetiredSwcooffcid { get; set; }
+        /// <summary>
+        /// Readable name for RetiredSwcooffcid. It reads and writes the same value and is not
+        /// mapped, so the column is stored only once.
+        /// </summary>
+        [NotMapped]
+        public string RetiredSWCOOfficeID
+        {
+            get { return RetiredSwcooffcid; }
+            set { RetiredSwcooffcid = value; }
+        }
         [Column("DISBREF")]
         public string DisbursementReference { get; set; }
         public string FFEE7EFINName { get; set; }
